A time-of-day interval pattern accepts a negative interval without complaint, and its run times then walk backwards from the start time and fall before the window the user set. The calculation also relies on every step being later than the last, so a step that fails to advance, for instance by coming round past midnight, can keep it going without end. Validation should reject a negative interval with its own message. Run times should never go backwards or repeat, and a negative interval should yield only the start time. Zero and ordinary intervals must behave as today.

GetAllRuntimes adds StartTime, then keeps adding Interval until EndTime compares earlier than the new step. The only interval it treats specially is exactly zero, where it breaks after the first time. That stop condition assumes each step brings the time closer to EndTime, and nothing in the loop makes sure of it. RunValidation has the same blind spot: it tests whether TotalMilliseconds equals zero and returns null for everything else, so a negative interval counts as valid.

With StartTime 08:00, EndTime 09:00 and Interval minus 00:20, the present loop adds 08:00, then 07:40, then 07:20, and carries on. Each of those is earlier than 09:00, so the EndTime comparison doesn't stop it on the way down. What finally ends the loop depends on how Time behaves below midnight, which this code should not lean on. All the extra times are wrong anyway, because they lie before the start of the window. With the new check the loop breaks right after 08:00 is added, so the result is 08:00 alone, and validation says the interval cannot be negative.

The second weakness needs no bad input. Take StartTime 23:00, EndTime 23:50 and Interval 00:20. The steps are 23:20, 23:40 and then midnight. If AddTimeSpan comes round to 00:00, which is probable for a time of day but still has to be checked in Time, that step compares earlier than 23:50 and the present loop starts the day again, appending to the list each time round. With the new guard, 00:00 is not later than 23:40, so the loop ends with 23:00, 23:20 and 23:40. If AddTimeSpan instead returns something invalid or later than EndTime, the existing conditions already stop there and the guard changes nothing.

I want both checks in the loop, because neither covers the other. The forward guard alone would stop most negative intervals at the first step, but a start just after midnight could step back to late evening, which looks later than the start and might still be before EndTime. Testing the sign of Interval first settles that without depending on Time. The sign test in turn says nothing about a positive interval that comes round at midnight, so the comparison with the previous step is still needed.

For a negative interval I return StartTime alone instead of an empty array or an exception. That is what a zero interval already gives, and callers depend on it: a pattern with only its start and end set is expected to produce one run time. Throwing from the Interval setter is the other obvious option, but XmlInterval assigns through that setter, so a saved pattern with a negative value would then fail to load. Leaving the setter alone lets such a pattern load and be reported by validation, where the user can correct it.

In RunValidation I keep the zero test and its text untouched and add a separate test with its own message, since telling someone who typed a negative value that it cannot be 0 would be misleading. The new text goes through InvalidReasonTranslated like the old one; whether it also needs an entry in a translation table has to be checked. I leave the upper end unlimited. If Time drops whole days, an interval longer than a day could still land on a later time of day, but refusing long intervals might invalidate patterns people use to run once, and that is a separate decision.

The order inside the loop matters a little. I put the forward guard after the EndTime comparison, so a missing EndTime still fails there for any positive interval. It no longer fails for a negative one, because the loop breaks earlier, and the comment about that case has to say positive instead of non-zero. The guard also assumes that CompareTo distinguishes times as finely as AddTimeSpan steps them, which is probably so.

Tests should pin 08:00 to 09:00 with a negative interval giving one run time and failing validation, and a window ending at 23:50 finishing with strictly increasing times. A half-hour interval over the same morning should still give 08:00, 08:30 and 09:00, which proves that a step equal to EndTime survives. A zero interval should still give one time and its present message.

@@ -1,8 +1,8 @@
 /*
  * A time pattern that yields run times from StartTime, stepping by Interval, up to and including
- * EndTime. GetAllRuntimes keeps stepping while each Time reports itself valid and does not pass
- * EndTime. Validation rejects only a zero interval. The three values are stored under "startTime",
- * "endTime" and "interval".
+ * EndTime. GetAllRuntimes keeps stepping while each Time reports itself valid, is later than the
+ * one before it and does not pass EndTime. Validation rejects a zero or a negative interval. The
+ * three values are stored under "startTime", "endTime" and "interval".
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
             set { this.endTime = value; }
         }
 
+        /// <summary>
+        /// The step between two run times. It has to be positive; the setter accepts any value so
+        /// that stored patterns still load, and validation reports a zero or negative one.
+        /// </summary>
         [Category("Time Pattern")]
         [PropertyIndex(2)]
         [TypeConverter(typeof(Framework.TimespanTypeConverter))]
@@ -63,6 +67,8 @@
         /// <summary>
         /// For example, StartTime 08:00, EndTime 09:00 and Interval 00:20 yield 08:00, 08:20, 08:40
         /// and 09:00. The step to 09:20 compares later than EndTime and ends the loop.
+        /// A zero or negative Interval yields StartTime alone. The times returned always increase:
+        /// a step that is not later than the one before it ends the loop as well.
         /// </summary>
         public override Time[] GetAllRuntimes()
         {
@@ -72,17 +78,26 @@
             Time nextTime = startTime;
             // StartTime is added without being compared to EndTime, so a start later than the end
             // still yields that one time. A null StartTime fails at this call, and a null EndTime
-            // fails at the comparison below once Interval is non-zero.
+            // fails at the comparison below once Interval is positive.
             while (nextTime.IsValid(true))
             {
                 runTimes.Add(nextTime);
 
-                // With a zero Interval nextTime never changes, so only StartTime is returned.
-                if (Interval == TimeSpan.Zero) break;
-                nextTime = nextTime.AddTimeSpan(Interval);
+                // Only a positive Interval leads towards EndTime. With a zero one nextTime never
+                // changes, and a negative one walks back to times before StartTime, so in both
+                // cases only StartTime is returned.
+                if (Interval <= TimeSpan.Zero) break;
+
+                Time previousTime = nextTime;
+                nextTime = previousTime.AddTimeSpan(Interval);
                 // A negative result means the new step lies after EndTime; a step equal to EndTime
                 // is still added on the next pass.
                 if (endTime.CompareTo(nextTime) < 0) break;
+
+                // A step that is not later than the one before it has not advanced, for example
+                // because it came round past midnight. EndTime might then never be passed, so the
+                // loop has to end here.
+                if (nextTime.CompareTo(previousTime) <= 0) break;
             }
 
             return runTimes.ToArray();
@@ -90,10 +105,12 @@
 
         protected override global::JalteZa.Framework.InvalidReason[] RunValidation()
         {
-            // Only a zero interval is rejected here; Interval has no upper limit, and StartTime
-            // and EndTime are not checked.
+            // Interval has to be positive. It has no upper limit, and StartTime and EndTime are
+            // not checked.
             if (Interval.TotalMilliseconds == 0)
                 return new JalteZa.Framework.InvalidReason[] { new JalteZa.Framework.InvalidReasonTranslated(this, "Interval time cannot be 0") };
+            if (Interval < TimeSpan.Zero)
+                return new JalteZa.Framework.InvalidReason[] { new JalteZa.Framework.InvalidReasonTranslated(this, "Interval time cannot be negative") };
             return null;
         }
 
